The character carousel only moves through its left and right arrow buttons. On phones and tablets, players expect to swipe it. Today a finger drag across the characters does nothing, and reaching a character far down the row takes many taps.

The carousel should follow a horizontal drag. On release it should settle on the nearest character, and a short deliberate flick should go to the neighbour. It must not overshoot the ends. The buy, select and arrow buttons should reflect the settled character, exactly as after an arrow press. Ending a drag must never buy or select anything by accident.

Right now the carousel position lives in two parallel pieces of state: `currentIndex` and the float `targetPivotPositionX`. `MoveToRight` and `MoveToLeft` each change both, then start the same 0.4 s local iTween on x. `SelectCharacterInGUI` computes the index from the saved type and custom number, derives the float from it, and starts the same tween. Each of these three places also decides the arrow visibility on its own. It does this by comparing the float target against `-offsetX * (male count + female count - 1)` or against 0 with `Mathf.Approximately`. The only input path is the arrow buttons, so there is no way to move the pivot with a pointer at all.

A drag release has to land on an arbitrary position, not just one step left or right. So the first thing I need is a single way to center the carousel on a given index. I am introducing `MoveToIndex(int)`. It sets `currentIndex`, derives `targetPivotPositionX` as `index * -offsetX`, refreshes the buttons through `SetupButton`, starts the same 0.4 s local tween, and then sets the arrows. Next to it, `UpdateArrowButtons` derives arrow visibility from the integer index: right hidden at the last position, left hidden at position 0. A small `LastIndex` property holds the male count plus female count minus one, so the sum is written once.

With those in place, both arrow methods reduce to a bounds check on `currentIndex` and a call to `MoveToIndex` with the next index. `SelectCharacterInGUI` first lights the select icon through `SetSelectIcon`, and only then calls `MoveToIndex`. The order matters because `SetupButton` hides the select button only when the icon is already active. The saved character must still come up without a select button. `SetupButton` now runs twice on that path, which costs nothing visible.

Deriving the arrows from the index rather than the float is equivalent for every reachable state, since the float is always the index times `-offsetX`. Take the default `offsetX` of 3 and 23 positions, so `LastIndex` is 22. Position 22 gives a target of -66 under both versions, and the right arrow hides. Position 0 gives 0, and the left arrow hides. The old `MoveToRight` only ever switched the left arrow on and the right arrow off, and `MoveToLeft` did the mirror image. Recomputing both arrows each time produces the same visible result on every step.

I considered keeping the float as the source of truth and snapping the dragged pivot to it. That would mean converting the float back to an index in several places, and it keeps the `Mathf.Approximately` comparisons that exist only because the float is primary. The index is what every child lookup uses, so it is the natural owner.

The drag itself lives in `Update`. I use the mouse API (`Input.GetMouseButtonDown`, `GetMouseButton`, `mousePosition`). Unity maps the first touch onto it on mobile by default, and it also covers the editor and desktop builds. A press records the screen position and the pointer's x in the pivot's parent space. The parent space is the one the tween's `islocal` x uses. The conversion goes through `ScreenToWorldPoint` on `dragCamera`, or `Camera.main` when none is assigned. The scene probably renders through a tk2d camera; if neither camera exists, the press is simply ignored.

A press only becomes a drag once it has moved `dragThreshold` pixels horizontally. Without that threshold, every tap on an arrow, buy or select button would also start a drag. When the drag begins I call `iTween.Stop` on the pivot, so a running arrow tween does not fight the finger. I then re-base both the pivot x and the pointer x at that moment, so the carousel does not jump by the threshold distance. While dragging, the pivot follows the pointer delta. It is clamped to the range from `-offsetX * LastIndex` minus an overscroll margin up to that margin above 0. The margin is `overscrollFraction` of `offsetX`.

On release I round `-pivotX / offsetX` to the nearest index. If that rounds back to the current index but the pivot moved at least `flickFraction` of `offsetX` away from the target, I step one position in the drag direction. Otherwise a short, quick swipe would always snap back, which feels broken. The result is clamped to `[0, LastIndex]` and handed to `MoveToIndex`. That tweens the rest of the way and refreshes the buttons.

Here is a worked case with `offsetX` 3 and the saved female custom 3. `SelectCharacterInGUI` gives index 7 and target -21 under both the old and new lines, with both arrows showing. If the player drags the pivot to -23.2, then 23.2 / 3 is about 7.73, which rounds to 8, and the carousel settles at -24. A drag to only -21.9 rounds to 7. The 0.9 moved is at least 0.6, which is 0.2 × 3, so it still goes to 8. A drag to -21.4 moves 0.4, below 0.6, so it tweens back to -21 and nothing changes.

At position 0, dragging right is clamped at 1.05 (0.35 × 3). The release rounds to 0, the flick rule asks for -1, and the clamp keeps it at 0.

The buttons need care. tk2d fires a click when a press is released over the same item. The buttons do not move with the pivot, so a drag that starts on the buy button would probably end on it and spend coins. `Buy`, `SelectCharacter`, `MoveToRight` and `MoveToLeft` therefore return early while a drag is under way, and also during the frame after it ends. I record `lastDragEndFrame` on release, because the order of my `Update` relative to tk2d's input handling is not guaranteed. The initial value of -10 means nothing is blocked at startup. `ClickButtonForAppleTV` goes through `SimulateClick` into the same methods, so it is covered by the same check. On tvOS a remote probably never produces a mouse drag, and `allowDrag` lets the behaviour be switched off per window if it ever does.

Two edge cases leave state behind. Closing the window mid-drag disables the component, and `allowDrag` can be turned off mid-drag. In both cases `CancelPress` puts the pivot back on `targetPivotPositionX` and clears the flags. `CancelPress` checks the pivot against null first, because on scene teardown it may already be gone.

Nothing changes for other code. `Instance`, `SetUnlocking`, `UsedCharacters`, the saved keys and `SetupButton` are untouched, and the arrow buttons still call the same public methods by name. After `Start`, the buttons and position come out as before. That means the left arrow stays hidden at position 0 and the buy button follows the same rules. A test should pin that down, along with these cases: arrow presses still walk from 0 to 22 with the arrows toggling only at the ends; `MoveToRight` at position 22 does nothing; and a simulated release at pivot x -21.9 from index 7 lands on index 8, while one at -21.4 returns to 7.

@@ -2,10 +2,11 @@
  * Runs the character customization carousel. Male and female variants are laid out in pairs along
  * a pivot: custom n of the male sits at position 2n, the female at 2n+1, and currentIndex names
  * the one centered. Start loads the saved choice and the seen flags from PlayerPrefs, builds the
- * carousel, then centers the saved character. The arrow methods and SelectCharacterInGUI tween the
- * pivot to -currentIndex × offsetX, and SetupButton decides which of the buy, select and Apple TV
- * buttons show. Buy spends coins and unlocks through the static SetUnlocking, which other code can
- * call without the window.
+ * carousel, then centers the saved character. The arrow methods, SelectCharacterInGUI and the
+ * release of a drag across the carousel all go through MoveToIndex, which tweens the pivot to
+ * -currentIndex × offsetX, and SetupButton decides which of the buy, select and Apple TV buttons
+ * show. Buy spends coins and unlocks through the static SetUnlocking, which other code can call
+ * without the window.
  */
 using UnityEngine;
 
@@ -29,6 +30,37 @@
     public GameObject CustomCharacter_female;
     public GameObject CustomCharacter_male;
     private float targetPivotPositionX;
+
+    /// <summary>
+    /// Lets the carousel be dragged with a finger or the mouse; a release snaps to the nearest
+    /// character.
+    /// </summary>
+    [Header("Dragging")]
+    public bool allowDrag = true;
+    /// <summary>
+    /// Camera used to turn pointer positions into carousel units; Camera.main when left empty.
+    /// </summary>
+    public Camera dragCamera;
+    /// <summary>
+    /// Horizontal distance in pixels a press has to travel before it counts as a drag, so taps on
+    /// the buttons still work.
+    /// </summary>
+    public float dragThreshold = 12f;
+    /// <summary>
+    /// Fraction of offsetX a drag has to cover to reach the neighbour even when the nearest
+    /// position is still the current one.
+    /// </summary>
+    public float flickFraction = 0.2f;
+    /// <summary>
+    /// How far, as a fraction of offsetX, the pivot may be pulled past the first or last position.
+    /// </summary>
+    public float overscrollFraction = 0.35f;
+    private bool isPressed;
+    private bool isDragging;
+    private Vector3 pressScreenPosition;
+    private float pressPointerX;
+    private float pressPivotX;
+    private int lastDragEndFrame = -10;
 
     [Header("Buttons")]
     public GameObject LeftButton;
@@ -84,6 +116,31 @@
         SelectCharacterInGUI();
     }
 
+    void Update()
+    {
+        if (!allowDrag)
+        {
+            if (isPressed)
+            {
+                CancelPress();
+            }
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginPress(Input.mousePosition);
+        }
+        else if (isPressed && Input.GetMouseButton(0))
+        {
+            ContinuePress(Input.mousePosition);
+        }
+        else if (isPressed)
+        {
+            EndPress();
+        }
+    }
+
     void SetUsedCharacter(int index)
     {
         UsedCharacters[index] = true;
@@ -92,6 +149,11 @@
 
     void SelectCharacter()
     {
+        if (IsClickFromDrag())
+        {
+            return;
+        }
+
         if (selectableCharacter != null)
         {
             selectableCharacter.selectIcon.SetActive(false);
@@ -127,31 +189,41 @@
 
         currentIndex = selectedCustom;
 
-        targetPivotPositionX = selectedCustom * -this.offsetX;
-
+        // The select icon goes on first so that the button refresh in MoveToIndex hides select
+        // for the saved character.
+        SetSelectIcon();
+
+        MoveToIndex(selectedCustom);
+    }
+
+    /// <summary>
+    /// Last carousel position, (male count + female count - 1).
+    /// </summary>
+    int LastIndex
+    {
+        get { return parts_male.customs.Count + parts_female.customs.Count - 1; }
+    }
+
+    /// <summary>
+    /// Centers the carousel on the given position: the pivot tweens to index × -offsetX over
+    /// 0.4 s on local x, the buttons are refreshed and the arrows follow the new position.
+    /// </summary>
+    void MoveToIndex(int index)
+    {
+        currentIndex = index;
+        targetPivotPositionX = index * -this.offsetX;
+        SetupButton();
         iTween.MoveTo(CustomPivot.gameObject, iTween.Hash("x", targetPivotPositionX, "time", 0.4f, "islocal", true));
-
-        SetSelectIcon();
-
-        // Hides the right arrow on the last position, (male count + female count - 1), and the
-        // left arrow on position 0.
-        if (Mathf.Approximately(targetPivotPositionX, -this.offsetX * (parts_male.customs.Count + parts_female.customs.Count - 1)))
-        {
-            RightButton.SetActive(false);
-        }
-        else
-        {
-            RightButton.SetActive(true);
-        }
-
-        if (Mathf.Approximately(targetPivotPositionX, 0f))
-        {
-            LeftButton.SetActive(false);
-        }
-        else
-        {
-            LeftButton.SetActive(true);
-        }
+        UpdateArrowButtons();
+    }
+
+    /// <summary>
+    /// Hides the right arrow on the last position and the left arrow on position 0.
+    /// </summary>
+    void UpdateArrowButtons()
+    {
+        RightButton.SetActive(currentIndex < LastIndex);
+        LeftButton.SetActive(currentIndex > 0);
     }
 
     /// <summary>
@@ -207,6 +279,12 @@
     /// </summary>
     public void Buy(tk2dUIItem obj)
     {
+        // A drag that started on the buy button must not spend coins when it is released there.
+        if (IsClickFromDrag())
+        {
+            return;
+        }
+
         CharactersName currentType = transform.GetChild(0).GetChild(2).GetChild(currentIndex).GetComponent<SelectableCharacter>().type;
         int currentCustom = int.Parse(transform.GetChild(0).GetChild(2).GetChild(currentIndex).gameObject.name);
 
@@ -276,6 +354,11 @@
     public void CloseCustomizationWindow()
     {
         gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        CancelPress();
     }
 
     /// <summary>
@@ -369,36 +452,151 @@
 
     public void MoveToRight()
     {
-        // Moves only while the next position stays within the last one, using a 0.4 s local tween
-        // on x.
-        if (targetPivotPositionX - this.offsetX >= -this.offsetX * (parts_male.customs.Count + parts_female.customs.Count - 1))
-        {
-            LeftButton.SetActive(true);
-            targetPivotPositionX -= this.offsetX;
-            currentIndex++;
-            SetupButton();
-            iTween.MoveTo(CustomPivot.gameObject, iTween.Hash("x", targetPivotPositionX, "time", 0.4f, "islocal", true));
-            if (Mathf.Approximately(targetPivotPositionX, -this.offsetX * (parts_male.customs.Count + parts_female.customs.Count - 1)))
-            {
-                RightButton.SetActive(false);
-            }
+        // Moves only while the next position stays within the last one; ignored while the
+        // carousel is being dragged.
+        if (IsClickFromDrag())
+        {
+            return;
+        }
+
+        if (currentIndex < LastIndex)
+        {
+            MoveToIndex(currentIndex + 1);
         }
     }
 
     public void MoveToLeft()
     {
-        // Moves only while the pivot stays at or left of 0.
-        if (targetPivotPositionX + this.offsetX <= 0)
-        {
-            RightButton.SetActive(true);
-            targetPivotPositionX += this.offsetX;
-            currentIndex--;
-            SetupButton();
-            iTween.MoveTo(CustomPivot.gameObject, iTween.Hash("x", targetPivotPositionX, "time", 0.4f, "islocal", true));
-            if (Mathf.Approximately(targetPivotPositionX, 0f))
-            {
-                LeftButton.SetActive(false);
-            }
-        }
+        // Moves only while the next position stays at or after position 0; ignored while the
+        // carousel is being dragged.
+        if (IsClickFromDrag())
+        {
+            return;
+        }
+
+        if (currentIndex > 0)
+        {
+            MoveToIndex(currentIndex - 1);
+        }
+    }
+
+    /// <summary>
+    /// True while a drag is under way and for the frame after it ends, so the release of a drag
+    /// that started on a button does not count as a click on it.
+    /// </summary>
+    bool IsClickFromDrag()
+    {
+        return isDragging || Time.frameCount <= lastDragEndFrame + 1;
+    }
+
+    /// <summary>
+    /// Converts a screen position to x in the pivot's parent space, the space the tweens use.
+    /// </summary>
+    bool TryGetPointerX(Vector3 screenPosition, out float pointerX)
+    {
+        Camera cam = dragCamera != null ? dragCamera : Camera.main;
+        if (cam == null)
+        {
+            pointerX = 0f;
+            return false;
+        }
+
+        screenPosition.z = Mathf.Abs(CustomPivot.position.z - cam.transform.position.z);
+        Vector3 world = cam.ScreenToWorldPoint(screenPosition);
+        pointerX = CustomPivot.parent != null ? CustomPivot.parent.InverseTransformPoint(world).x : world.x;
+        return true;
+    }
+
+    void BeginPress(Vector3 screenPosition)
+    {
+        float pointerX;
+        if (!TryGetPointerX(screenPosition, out pointerX))
+        {
+            return;
+        }
+
+        isPressed = true;
+        isDragging = false;
+        pressScreenPosition = screenPosition;
+        pressPointerX = pointerX;
+    }
+
+    void ContinuePress(Vector3 screenPosition)
+    {
+        float pointerX;
+        if (!TryGetPointerX(screenPosition, out pointerX))
+        {
+            return;
+        }
+
+        if (!isDragging)
+        {
+            if (Mathf.Abs(screenPosition.x - pressScreenPosition.x) < dragThreshold)
+            {
+                return;
+            }
+
+            // Takes over from any running tween and measures from here so the carousel does not
+            // jump by the threshold distance.
+            isDragging = true;
+            iTween.Stop(CustomPivot.gameObject);
+            pressPivotX = CustomPivot.localPosition.x;
+            pressPointerX = pointerX;
+        }
+
+        float overscroll = this.offsetX * overscrollFraction;
+        Vector3 position = CustomPivot.localPosition;
+        position.x = Mathf.Clamp(pressPivotX + (pointerX - pressPointerX), -this.offsetX * LastIndex - overscroll, overscroll);
+        CustomPivot.localPosition = position;
+    }
+
+    /// <summary>
+    /// Snaps to the nearest position; a drag of at least flickFraction × offsetX that would
+    /// otherwise snap back moves one position in the drag direction instead.
+    /// </summary>
+    void EndPress()
+    {
+        isPressed = false;
+        if (!isDragging)
+        {
+            return;
+        }
+
+        isDragging = false;
+        lastDragEndFrame = Time.frameCount;
+
+        float pivotX = CustomPivot.localPosition.x;
+        int index = Mathf.RoundToInt(-pivotX / this.offsetX);
+        if (index == currentIndex)
+        {
+            float dragged = pivotX - targetPivotPositionX;
+            if (dragged <= -this.offsetX * flickFraction)
+            {
+                index++;
+            }
+            else if (dragged >= this.offsetX * flickFraction)
+            {
+                index--;
+            }
+        }
+
+        MoveToIndex(Mathf.Clamp(index, 0, LastIndex));
+    }
+
+    /// <summary>
+    /// Drops an unfinished press and puts a dragged pivot back on the current position.
+    /// </summary>
+    void CancelPress()
+    {
+        if (isDragging && CustomPivot != null)
+        {
+            Vector3 position = CustomPivot.localPosition;
+            position.x = targetPivotPositionX;
+            CustomPivot.localPosition = position;
+            lastDragEndFrame = Time.frameCount;
+        }
+
+        isPressed = false;
+        isDragging = false;
     }
 }
